The ARINC429 search condition consists of Type, WordType and Error, but today it can only be set one property at a time. If the second or third assignment throws, the settings already written stay in force, and the search runs on a mix of old and new values that nobody asked for.

Callers need a single Configure call on the ARINC429 search object, taking the type, the word type and the error. If it fails, it should try to put the earlier settings back and still report the original failure. Setting the properties individually must keep working as now.

The search condition is spread over three independent properties. The Type setter passes its value to Core under ID 653, WordType does the same under 654 and Error under 655. Each setter is one call to Core.SetAttributeEnum and knows nothing of the other two. That suits changing a single detail, but the object offers no way to say that three values belong together.

The trouble appears when one of the calls throws. Suppose the search holds type T0, word type W0 and error E0, and a caller wants T1, W1 and E1. It assigns Type, which succeeds, and then WordType, which throws. Under the present setters the condition is now T1, W0, E0. Nothing restores T0, and the caller sees only an exception about the word type. Unless it saved the old values itself, it cannot get back to where it was.

With Configure the same inputs go differently. It first reads T0, W0 and E0, then writes T1, then tries W1. When that throws, it writes T0 back to Type and W0 back to WordType, leaves Error alone because it was never tried, and lets the original exception continue. The search ends at T0, W0, E0. If no write throws, the result is T1, W1, E1, exactly what three separate assignments give.

Where the method lives matters. The search object hands this condition out typed as IWeldaTroSearchARINC429, so a public method on the class alone would oblige every caller to cast to a type that is deliberately hidden from IntelliSense. Adding a member to the interface would fix that, but it would break anyone else who implements it, a test double for instance. An extension method on the interface avoids both problems: callers write the call directly on the property they already use, and existing implementers need nothing new. It relies on the interface exposing Type, WordType and Error as readable and writable, which it probably does, since the class implements them for that purpose; the compiler will confirm it.

I considered making the property setters themselves smarter, for example by collecting values and sending them together. That would change when each write happens for everyone who uses the properties today, and errors would surface at a different point. The setters therefore stay as they are, and only their documentation gains a pointer to the combined call.

All three reads come before the first write. If a read throws, nothing has been written, so there is nothing to undo and the exception simply passes through. Reading each old value just before its own write would be equivalent on success, but a failed read in the middle would then need the same recovery as a failed write. The price is three reads per call on top of the three writes. Whether those go to the instrument or are answered from a cache depends on Core, which I would check if anybody calls this in a tight loop.

A setting whose write threw also gets its old value back, not only those that succeeded. An exception from a setter does not prove that the value was rejected; the failure may have come after the instrument accepted it. A setting that was never tried is left alone, because it cannot have changed through this call and another write would only give a broken connection one more chance to stall. A small counter, raised before each later write, is enough to tell these cases apart.

Putting values back can fail as well, most obviously when the connection is gone. Each attempt is therefore guarded separately, so a failure on Type does not prevent WordType from being tried. These secondary failures are swallowed on purpose: the caller needs the exception that explains why the configuration failed, and a second one from the recovery would hide it. The bare throw keeps the original exception and its stack trace. It does mean that recovery is best effort, and the documentation has to say so instead of promising a true transaction.

The order is Type, WordType, Error, both for writing and for putting back. The type probably decides which of the other two matters, so it seems right to have it in place first in either direction. Intermediate states still exist briefly on the instrument even when everything succeeds. What the call guards against is being left in one of them after a failure, not their existence.

I do not check whether the values are defined members of their enums. The setters pass on whatever they are given and leave the judgement to Core, and a stricter combined call would disagree with them about what is acceptable. Whatever is set through LabelData also stays outside: it is reached through its own object, and the comments should make clear that Configure does not touch it.

A test needs only a fake IWeldaTroSearchARINC429 that records its writes and can throw on a chosen one. It should pin down the order and values on success, a throwing WordType that leaves Type and WordType at their old values with Error never written, and a throwing Error that restores all three. Two more cases are worth having: a throwing read that produces no writes at all, and a recovery write that throws too, where the caller must still receive the first exception and the remaining settings must still be put back.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Hidden from IntelliSense. LabelData is created on first access and shares this object's
-	/// Core.
+	/// Core. Type, WordType and Error together form the search condition. Each can be set alone, or
+	/// all three at once through Configure in WeldaTroSearchARINC429Extensions.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class WeldaTroSearchARINC429 : IWeldaTroSearchARINC429, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -15,12 +16,13 @@
 		private IWeldaTroSearchARINC429LabelData _weldaTroSearchARINC429LabelData;
 		/// <summary>
 		/// Lazy creation is not synchronized; concurrent first access may build two wrappers that
-		/// behave the same way.
+		/// behave the same way. Configure does not touch what is set through this object.
 		/// </summary>
 		public IWeldaTroSearchARINC429LabelData LabelData { get { return _weldaTroSearchARINC429LabelData ?? (_weldaTroSearchARINC429LabelData = new WeldaTroSearchARINC429LabelData(this, Core)); } }
 
 		/// <summary>
 		/// IDs 653 to 655 belong here, and LabelData uses 656 to 666.
+		/// The setter writes the type only; Configure writes WordType and Error with it.
 		/// </summary>
 		public ARINC429TriggerType Type
 		{
@@ -28,12 +30,18 @@
 			set { Core.SetAttributeEnum( this, 653, value ); }
 		}
 
+		/// <summary>
+		/// The setter writes the word type only; Configure writes Type and Error with it.
+		/// </summary>
 		public ARINC429TriggerWordType WordType
 		{
 			get { return Core.GetAttributeEnum<ARINC429TriggerWordType>( this, 654 ); }
 			set { Core.SetAttributeEnum( this, 654, value ); }
 		}
 
+		/// <summary>
+		/// The setter writes the error only; Configure writes Type and WordType with it.
+		/// </summary>
 		public ARINC429Error Error
 		{
 			get { return Core.GetAttributeEnum<ARINC429Error>( this, 655 ); }
@@ -100,4 +108,58 @@
 
 	}		//WeldaTroSearchARINC429 class
 
+	/// <summary>
+	/// Sets the ARINC429 search condition as a whole on any IWeldaTroSearchARINC429.
+	/// </summary>
+	public static class WeldaTroSearchARINC429Extensions
+	{
+		/// <summary>
+		/// Writes Type, WordType and Error in that order. If a write throws, the settings tried so
+		/// far are put back and the exception of the failed write goes on to the caller. Putting
+		/// back is best effort: a setting that cannot be restored is left as it is.
+		/// </summary>
+		/// <param name="search">The ARINC429 search to set.</param>
+		/// <param name="type">The new value for Type.</param>
+		/// <param name="wordType">The new value for WordType.</param>
+		/// <param name="error">The new value for Error.</param>
+		public static void Configure( this IWeldaTroSearchARINC429 search, ARINC429TriggerType type,
+			ARINC429TriggerWordType wordType, ARINC429Error error )
+		{
+			// Read everything first, so that a failed read leaves nothing half written
+			ARINC429TriggerType previousType = search.Type;
+			ARINC429TriggerWordType previousWordType = search.WordType;
+			ARINC429Error previousError = search.Error;
+
+			int tried = 1;		// Settings whose write was at least started
+			try
+			{
+				search.Type = type;
+				tried = 2;
+				search.WordType = wordType;
+				tried = 3;
+				search.Error = error;
+			}
+			catch
+			{
+				PutBack( () => search.Type = previousType );
+				if ( tried >= 2 ) PutBack( () => search.WordType = previousWordType );
+				if ( tried >= 3 ) PutBack( () => search.Error = previousError );
+				throw;
+			}
+		}
+
+		private static void PutBack( Action write )
+		{
+			try
+			{
+				write();
+			}
+			catch ( Exception )
+			{
+				// The caller gets the exception of the failed write, which is the cause
+			}
+		}
+
+	}		//WeldaTroSearchARINC429Extensions class
+
 }		// namespace
